The choices for generating automatic bookings can be filled in incompletely or in contradiction, and the parameter object can only say whether no claim or payment option is chosen. Callers should be able to ask it for all problems at once, as readable messages, before generation starts: missing building, invalid year, missing period number, nothing selected, payments without a payment date, tenant and owner both set, and optional ids below 1. Claims alone need no payment date. Setting values must stay unchecked, and the upper limit of the period number per period type stays with the generating task.

The parameter object is a bag of settable values, and its setters simply store what they are given. Jahr, Zahlungsdatum, ZeitraumNr and EigentümerId all follow that pattern. The only thing the object says about itself is KeineOptionAusgewählt, which is true when neither the claims nor the payments have an option chosen. Any other gap goes through silently at this level.

Some of those gaps are caught later. The AutomatikBuchungen class throws an ApplicationException when GebäudeId is below 1, and it compares ZeitraumNr with limits that depend on ZeitraumTyp. An exception carries one problem at a time, though, so a user with three gaps would probably correct them one after the other. A year of 0 or an unset payment date is something I would rather name up front than trust a later step to notice.

What is needed is a question the caller can put to the filled object, with an answer that lists everything wrong. I add a method Prüfen that returns the messages, empty when there is nothing to report. Four small boolean properties next to the values they concern carry the rules that need explaining, so a form could also use them to mark a single field.

The obvious alternative is to throw from the setters. I decide against it because the view model builds this object step by step, assigning MieterId and EigentümerId and then testing both for null. Rules that span two values cannot be judged until both are set, and a throwing setter would make the order of assignments matter. It would also break callers that today assign whatever they have. Checking on request leaves every assignment as it is.

The year rule uses the range a DateTime can represent, by way of DateTime.MinValue.Year and DateTime.MaxValue.Year. That catches the default of 0 and typing slips such as 20244 without my inventing a business limit for how old a booking may be. For the period number I only test for less than 1. Every limit the generating class applies rejects such a number whatever the type, so this is safe without knowing the type. The upper bounds remain there, because repeating them here would create a second table to keep in step. An empty answer from Prüfen therefore does not promise that the period number suits its type, and the comment on ZeitraumNrFehlt says so.

The payment date needs a condition. It is a plain DateTime, so an unset one is default(DateTime) rather than null. It only matters when payments are to be generated, so ZahlungsdatumFehlt first asks whether Zahlungen has an option chosen. Someone generating claims alone should not be told to enter a date that has no meaning for them. If nothing at all is selected, the message about the missing selection appears and the one about the date does not, which is the more helpful answer.

Tenant and owner are two optional ids, and the view model fills both from the same account choice. An account belongs probably to one or the other, so having both set leaves it open whose bookings are meant. PersonNichtEindeutig reports that. I do not add a similar rule for a flat combined with a person, because a flat could sensibly narrow the selection further and I have no firm ground to call it a contradiction.

For the optional ids, null means no choice, and a value below 1 cannot be a record. The view model already treats ZahlungsartId that way by turning an Id of 0 into null. BankkontoId and WohnungId are assigned from the selected object's Id directly, so before the form relies on Prüfen it has to be checked whether a placeholder with Id 0 can get through there. If it can, the message is accurate, but the caller should pass null instead. The small helper PrüfeId applies the same test to all five ids and puts the property name and the value in the message.

Take an object with GebäudeId 3, Jahr 0, ZeitraumNr 0, one payment option chosen and no payment date. Today KeineOptionAusgewählt is false and the object has nothing more to say. With Prüfen it returns three messages in this order: the invalid year with the value 0, the missing period number and the missing payment date. The caller can show them together.

Now take GebäudeId 3, Jahr 2024, ZeitraumNr 2, one claim option, no payment option, no payment date, MieterId 7 and EigentümerId 9. KeineOptionAusgewählt is again false today. Prüfen returns exactly one message, that tenant and owner are both chosen. The absent date is not mentioned because no payments are requested. Clearing EigentümerId makes the list empty.

KeineOptionAusgewählt itself keeps its expression. Its comment warns that a null Forderungen or Zahlungen makes it throw, and the same holds for Prüfen and for ZahlungsdatumFehlt when Zahlungen is null. Both selections are marked as never null, so I document this for Prüfen rather than turning a programming error into a message for the user. The header comment says the properties do no checks. That remains true, but it should also point to the check that can now be asked for. For the building I use the wording the generating class already has, so the same gap reads the same in both places.

A test should pin down the two examples above, including the order of the messages, and a fully valid object that yields an empty list. It should cover the years 0, 1, 9999 and 10000, the period numbers 0 and 1, and each optional id at null, 0 and 1. A case with nothing selected and no date should show the selection message without the date message. Calling Prüfen from the form is a separate step. Until then nothing changes for existing callers, since they neither need the new members nor get a different result from the old ones.

@@ -2,9 +2,11 @@
  * Holds the choices for generating automatic bookings as plain settable values: building, year,
  * payment date, a period given by type and number, the claim and payment selections, and optional
  * tenant, owner, flat, payment method and bank account ids. The properties pass values straight to
- * their backing fields with no checks.
+ * their backing fields with no checks; Prüfen reports on request which choices are missing or
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Annotations;
 using Lib.Enums;
 using Lib.Model;
@@ -49,17 +51,33 @@
          set => _jahr = value;
       }
 
+      /// <summary>
+      /// True when the year is not set or lies outside the range a DateTime can represent.
+      /// </summary>
+      public bool JahrUngültig => _jahr < DateTime.MinValue.Year || _jahr > DateTime.MaxValue.Year;
+
       public DateTime Zahlungsdatum
       {
          get => _zahlungsdatum;
          set => _zahlungsdatum = value;
       }
 
+      /// <summary>
+      /// True when payments are to be generated but no payment date is set; claims alone need none.
+      /// </summary>
+      public bool ZahlungsdatumFehlt => !Zahlungen.KeineOptionAusgewählt && _zahlungsdatum == default(DateTime);
+
       public int ZeitraumNr
       {
          get => _zeitraumNr;
          set => _zeitraumNr = value;
       }
+
+      /// <summary>
+      /// True when no period number is set. The upper limit depends on ZeitraumTyp and is not
+      /// checked here.
+      /// </summary>
+      public bool ZeitraumNrFehlt => _zeitraumNr < 1;
 
       public ZeitraumTyp ZeitraumTyp
       {
@@ -93,6 +111,11 @@
          set => _eigentümerId = value;
       }
 
+      /// <summary>
+      /// True when a tenant and an owner are both set, so that it is open whose bookings are meant.
+      /// </summary>
+      public bool PersonNichtEindeutig => _mieterId.HasValue && _eigentümerId.HasValue;
+
       public int? WohnungId
       {
          get => _wohnungId;
@@ -116,5 +139,39 @@
       /// a null Forderungen or Zahlungen assigned later makes this throw.
       /// </summary>
       public bool KeineOptionAusgewählt => Forderungen.KeineOptionAusgewählt && Zahlungen.KeineOptionAusgewählt;
+
+      /// <summary>
+      /// Collects a message for every missing or contradictory choice; the list is empty when there
+      /// is nothing to report. Like KeineOptionAusgewählt, this throws if Forderungen or Zahlungen
+      /// has been set to null.
+      /// </summary>
+      [NotNull]
+      public IReadOnlyList<string> Prüfen()
+      {
+         var meldungen = new List<string>();
+
+         if (_gebäudeId < 1) meldungen.Add("GebäudeId ist nicht ausgefüllt!");
+         if (JahrUngültig) meldungen.Add($"Jahr ist ungültig: {_jahr}");
+         if (ZeitraumNrFehlt) meldungen.Add("ZeitraumNr ist nicht ausgefüllt!");
+         if (KeineOptionAusgewählt) meldungen.Add("Es ist weder eine Forderung noch eine Zahlung ausgewählt!");
+         if (ZahlungsdatumFehlt) meldungen.Add("Zahlungsdatum ist nicht ausgefüllt!");
+         if (PersonNichtEindeutig) meldungen.Add("Es sind Mieter und Eigentümer gleichzeitig ausgewählt!");
+
+         PrüfeId(meldungen, nameof(MieterId), _mieterId);
+         PrüfeId(meldungen, nameof(EigentümerId), _eigentümerId);
+         PrüfeId(meldungen, nameof(WohnungId), _wohnungId);
+         PrüfeId(meldungen, nameof(ZahlungsartId), _zahlungsartId);
+         PrüfeId(meldungen, nameof(BankkontoId), _bankkontoId);
+
+         return meldungen;
+      }
+
+      /// <summary>
+      /// An optional id is either null (no choice) or at least 1; anything else is reported.
+      /// </summary>
+      private static void PrüfeId(List<string> meldungen, string name, int? id)
+      {
+         if (id.HasValue && id.Value < 1) meldungen.Add($"{name} ist ungültig: {id.Value}");
+      }
    }
 }
